Clients that ask the time series provider which fields it offers get display names back, but reading data and finding a field's change events both work on the internal field name. Where the two differ, an entry from the field list cannot be used for either without a mapping the client has to know by itself. Accept a listed display name wherever the internal name works for reading data, and give clients a direct way to get one field's event source by either label. Requests that use internal names, and the existing event keys, must keep working as they do.

The provider speaks two vocabularies for the same fields. GetFields selects DisplayName from every field of the series, while GetData puts the string it receives straight into a new TimeSeriesField as the name, and InitializeDataEvents keys each event object by the prefix plus field.Name. The comment in GetFields even says that the returned values are not the ones used in event keys. So the one method that tells a client what is available hands out strings that the other two parts do not understand whenever the labels differ.

Take a field whose Name is "Close" and whose DisplayName is "Closing price". GetFields lists "Closing price". Today GetData<double>("Closing price") asks the view for a field called "Closing price", which probably matches nothing useful, and the event object sits under "SeriesEvents.Close", a key the client cannot derive from the list. With the change, the same GetData call asks the view for "Close", and a lookup of events for "Closing price" finds the object stored under "SeriesEvents.Close".

The tempting shortcut is to make GetFields return Name instead. I reject it because the list would change for everyone who shows it to a user, and display names are clearly chosen there on purpose. Re-keying the event dictionary by display name is no better: the prefix and Name are the published keys, and GetSeriesFieldName strips the prefix to get a Name back. Translating on the way in leaves both outputs as they are.

The translation lives in one private method, ResolveFieldName, so that data and events cannot disagree about what a label means. It looks for an exact Name match first and returns the input untouched if there is one. Only then does it look for a DisplayName match and return that field's Name. If neither matches, the input goes through as given, so GetData builds the same TimeSeriesField as before for an unknown string. I keep the type argument as typeof(T), since the caller still decides how the values are read.

The order matters when labels overlap. If one field has the Name "Volume" and another has the DisplayName "Volume", a request for "Volume" must keep meaning the first one, because that is what it means now. Two fields sharing a display name are ambiguous by nature; the first in series order wins, and the internal name remains available to reach the other. The one request that changes meaning is a string that is no Name in the series but equals a listed DisplayName, and that is exactly the case I want to change. Comparison stays exact, with no case folding, because names that differ only in case should not start to collide.

For events I add a public GetFieldEvents, which returns the event object for one field. GetAvailableDataEvents keeps returning the dictionary itself with the same keys; I know that the option series reader passes that dictionary on to its own clients, so adding aliases to it would make each field appear twice there. The new method gives null when no series is attached, in line with GetData, and null as well for a label that fits no field. Since assigning a series clears the dictionary and creates new event objects, a client has to ask again after that, and the comment on the method says so.

Building the key now happens in GetSeriesEventKey, used both when the entries are created and when one is looked up. It is the counterpart of GetSeriesFieldName and produces the same string as the present concatenation, so "Close" still gives "SeriesEvents.Close". The comment in GetFields also needs mending, as it should now tell the reader that its entries are accepted by the other two methods.

A test should use a series with a field whose two labels differ and check that GetData returns equal arrays for both, and that GetFieldEvents returns the very object held in the dictionary under the prefixed Name. It should also pin that Name wins over a clashing DisplayName, that an unknown label yields null from the event lookup, and that the dictionary keys are unchanged.

@@ -86,7 +86,7 @@
             // Close; the generic argument follows FieldType so the handler can cast back to
             // SeriesEventsImpl<double> or SeriesEventsImpl<int>.
             foreach (var field in myTimeSeries.Fields)
-                myDataEvents.Add(SeriesEventsPrefix + field.Name, Activator.CreateInstance(typeof(SeriesEventsImpl<>).MakeGenericType(field.FieldType)) as IDataEvents);
+                myDataEvents.Add(GetSeriesEventKey(field.Name), Activator.CreateInstance(typeof(SeriesEventsImpl<>).MakeGenericType(field.FieldType)) as IDataEvents);
             // RaiseSimpleDataEvent looks up this fixed key, so every change notification depends
             // on this entry existing.
             myDataEvents.Add("SimpleDataEvents", new SimpleDataEventsImpl());
@@ -231,6 +231,25 @@
             return key.Remove(0, SeriesEventsPrefix.Length);
         }
 
+        private string GetSeriesEventKey(string fieldName)
+        {
+            // Counterpart of GetSeriesFieldName: "Close" gives "SeriesEvents.Close".
+            return SeriesEventsPrefix + fieldName;
+        }
+
+        private string ResolveFieldName(string fieldName)
+        {
+            // An exact Name match wins, so a display name that equals another field's Name never
+            // redirects a request made by Name.
+            var fields = myTimeSeries.Fields.ToList();
+            if (fields.Any(item => item.Name == fieldName))
+                return fieldName;
+
+            // The first field with this display name is taken; an unknown label is passed through
+            // unchanged.
+            return fields.Where(item => item.DisplayName == fieldName).Select(item => item.Name).FirstOrDefault() ?? fieldName;
+        }
+
         private void RaiseSimpleDataEvent()
         {
             var events = myDataEvents["SimpleDataEvents"] as SimpleDataEventsImpl;
@@ -257,16 +276,17 @@
         public T[] GetData<T>(string fieldName)
         {
             // Returns null rather than an empty array when no series is attached; the requested
-            // field is built from the name together with typeof(T).
+            // field is built from the resolved name together with typeof(T), so both a Name and a
+            // display name from GetFields are accepted.
             if (myTimeSeries == null)
                 return null;
-            return myTimeSeriesView.GetData<T>(new TimeSeriesField(fieldName, typeof(T))).ToArray();
+            return myTimeSeriesView.GetData<T>(new TimeSeriesField(ResolveFieldName(fieldName), typeof(T))).ToArray();
 		}
 
         public IList<string> GetFields()
         {
 			// With no series an empty list is returned; otherwise display names, not the Name
-			// values used in event keys.
+			// values used in event keys. GetData and GetFieldEvents accept either.
 			if (myTimeSeries == null)
 				return new List<string>();
             return myTimeSeries.Fields.ToList().Select(item => item.DisplayName).ToList();
@@ -286,6 +306,21 @@
 			// whenever a new series is assigned.
 			return myDataEvents;
 		}
+
+        /// <summary>
+        /// Returns the event object of one field, given its Name or its display name, or null when
+        /// no series is attached or no field matches. Assigning a new series creates new event
+        /// objects, so the lookup has to be repeated afterward.
+        /// </summary>
+        public IDataEvents GetFieldEvents(string fieldName)
+        {
+            if (myTimeSeries == null)
+                return null;
+
+            IDataEvents events;
+            myDataEvents.TryGetValue(GetSeriesEventKey(ResolveFieldName(fieldName)), out events);
+            return events;
+        }
 
         public IDictionary<string, IStatusEvents> GetAvailableStatusEvents()
         {
